The start dialog says the same things several times over. Each button is declared in one spot, configured in another and put on the form in a third, and every way of leaving the dialog sets the result and closes the window by hand. The fixed 年分 column is also cleared and set again each time the dialog loads. Changing a button or an exit means keeping distant lines in step. Please simplify this so each of these is expressed once. The layout, texts, tab order, saved start-page setting and FileName results must stay as they are.

The start dialog has a small job: show recent files, offer four buttons and a check box, and hand back one string in FileName. The code that does it is more scattered than the job deserves. What I want is for a reader to find each button and each way out of the dialog in one place, with nothing a user or caller can notice being different.

The buttons are the clearest case. buttonNew, buttonOpen, buttonOther and buttonCancel are each a readonly field, each is passed to SetButton for its text, position and handler, and each is then named again in the array given to Controls.AddRange. The cancel button appears a fourth time when it is assigned to CancelButton. A fifth button would need three separate places touched, and forgetting the last one compiles cleanly and simply shows nothing on screen.

None of those fields earns its keep. After the constructor finishes, no handler reads a button back: the click delegates call OpenSelected or OpenOther, or set FileName and close. The fields exist only to carry the objects from SetButton to AddRange. The same holds for checkShow, whose only later use is inside its own CheckedChanged delegate, and a captured local serves that just as well.

So I turn SetButton into AddButton, which creates the button, applies the shared geometry, attaches the click handler, puts the button on the form and returns it. The return value matters for one caller only: the cancel button has to be assigned to CancelButton, and that can now happen in the same statement that creates it. The other three calls ignore the result, which is harmless in C#.

The alternative that the existing code suggests is to keep SetButton and build the buttons from an array of text, top and handler. I decide against it. There are only four entries, the tops of 32, 68, 104 and 292 are not evenly spaced, and one entry needs special treatment as the cancel button. A loop with an exception in it would be harder to read than four plain calls.

The order in which controls reach the form needs care. WinForms gives a control with no explicit TabIndex the next index when it joins the collection, so the AddRange array currently fixes the tab order: label, list, new, open, other, cancel, check box. By placing the label and ucDataList first, then calling AddButton four times, then AddShowCheck, I reproduce exactly that sequence. I leave a short comment saying so, because the order of the calls now carries meaning that the array used to make obvious.

The second repetition is the exit. The new and cancel delegates, OpenSelected and OpenOther all assign FileName and then call Close. That pair is the dialog's contract with its caller: FormMain compares FileName with "New" and otherwise, if it is not empty, passes it to FileOpenProc. A path that closed without setting the result would look like a cancellation. A small CloseWith method that takes the result makes the two steps inseparable, and the four exits then differ only in the value they pass.

Closing from the title bar does not go through CloseWith and should not. FileName has an empty initial value, so that route already reports a cancellation, and the existing comment above the buttons describes it correctly. I keep that comment and the initializer untouched.

With CloseWith available, the two helper methods become single conditions. OpenSelected still does nothing when SelectedFile is empty, so pressing 開く with no row chosen leaves the dialog up. OpenOther still does nothing when the file dialog returns anything but OK. I invert both tests rather than keep an early return, since only one action follows each of them. While in OpenOther I also write the filter with string.Format, because LambdaStorage.Extension is concatenated twice into the same text.

Taking an extension of ".abc" purely as an example, the present concatenation gives "データファイル (*.abc)|*.abc|すべてのファイル (*.*)|*.*". The format string puts the same value into both {0} positions and yields the identical text. For a button, SetButton called with 32 for 新規作成(&N) gives a location of (424, 32) and a size of 124 by 28; AddButton with the same arguments gives the same location and size. Clicking it sets FileName to "New" and closes, before and after.

The Load handler clears ucDataList.DataItems and adds the 年分 column each time it runs. The list is private to this form and the column never varies, so this is one-time set-up sitting in a repeated step, and Clear is needed only because Add is repeated. Moving the Add next to the list's location and size makes Clear unnecessary. If the same instance were shown twice, the present code would end with one 年分 entry on each load, and so does the new code, because the constructor runs once. UpdateListInfo and the reading of RecentFiles stay in Load, since those do need to be fresh at each opening. The type name also no longer needs its full namespace, as the form can use KeyValuePair directly like the rest of the code does.

The check box is not duplicated, but leaving it as a field with its set-up spread through the constructor would make it the one control handled differently. I give it its own AddShowCheck beside AddButton. One detail must survive there: Checked is given its value from IsStartPageShow before CheckedChanged is attached. If the handler came first, opening the dialog with the setting on could trigger a save without any user action. The object initializer finishes before the subscription, so that stays correct, and each real change still writes the setting and saves at once. I leave the repeated ConfigManager.GetInstance() calls as they are, because holding on to the instance would raise a question about its lifetime that this work has no need to open.

On compatibility, the public surface of the form does not move: the parameterless constructor, DataManager and FileName are the same, so FormMain can go on creating the dialog, setting DataManager and reading FileName as it does. Everything that disappears is private. FileDoubleClick on the list still leads to OpenSelected; the subscription merely sits beside the rest of the list's set-up.

A test should pin down what a careless version of this could break. I would construct the form, walk its Controls and check the seven entries in order with their TabIndex values, the four button texts and positions, and that CancelButton is the キャンセル button. Then I would show it and click 新規作成 and キャンセル in turn, expecting "New" and an empty FileName, and click 開く with nothing selected, expecting the form to remain open. Showing one instance twice and counting a single 年分 column covers the set-up that leaves Load. The file dialog itself is better checked by hand, with one look at its two filter entries.

@@ -106,11 +106,6 @@
 	public class FormOpening : Form
 	{
 		private readonly UCDataList ucDataList = new UCDataList();
-		private readonly Button buttonNew = new Button();
-		private readonly Button buttonOpen = new Button();
-		private readonly Button buttonOther = new Button();
-		private readonly Button buttonCancel = new Button();
-		private readonly CheckBox checkShow = new CheckBox();
 
 		public FormOpening()
 		{
@@ -119,20 +114,54 @@
 			ClientSize = new Size(560, 360);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
-			Label label = new Label { Text = "最近使ったデータ", Location = new Point(12, 12), AutoSize = true };
+			// The tab order follows the order in which the controls are put on the form here.
+			Controls.Add(new Label { Text = "最近使ったデータ", Location = new Point(12, 12), AutoSize = true });
 			ucDataList.Location = new Point(12, 32);
 			ucDataList.Size = new Size(400, 290);
+			ucDataList.DataItems.Add(new KeyValuePair<string, string>("年分", "X_NENBUN"));
+			ucDataList.FileDoubleClick += delegate { OpenSelected(); };
+			Controls.Add(ucDataList);
 			// "New" is the value the caller reads as a request to create new data; Cancel sets an
 			// empty string, which is also the value left when the window is closed from its title
 			// bar.
-			SetButton(buttonNew, "新規作成(&N)", 32, delegate { FileName = "New"; Close(); });
-			SetButton(buttonOpen, "開く(&O)", 68, delegate { OpenSelected(); });
-			SetButton(buttonOther, "ほかのデータ(&F)...", 104, delegate { OpenOther(); });
-			SetButton(buttonCancel, "キャンセル", 292, delegate { FileName = ""; Close(); });
-			checkShow.Text = "起動時にこの画面を表示する";
-			checkShow.Location = new Point(12, 330);
-			checkShow.AutoSize = true;
-			checkShow.Checked = ConfigManager.GetInstance().Setting.IsStartPageShow;
+			AddButton("新規作成(&N)", 32, delegate { CloseWith("New"); });
+			AddButton("開く(&O)", 68, delegate { OpenSelected(); });
+			AddButton("ほかのデータ(&F)...", 104, delegate { OpenOther(); });
+			CancelButton = AddButton("キャンセル", 292, delegate { CloseWith(""); });
+			AddShowCheck();
+			// The list is filled on Load rather than in the constructor, so the recent files are
+			// read each time the dialog opens.
+			Load += delegate
+			{
+				ListManager.UpdateListInfo();
+				ucDataList.SetFiles(ConfigManager.GetInstance().Setting.RecentFiles);
+			};
+		}
+
+		/// <summary>右側の列にボタンを追加します。</summary>
+		private Button AddButton(string text, int top, EventHandler click)
+		{
+			Button b = new Button
+			{
+				Text = text,
+				Location = new Point(424, top),
+				Size = new Size(124, 28)
+			};
+			b.Click += click;
+			Controls.Add(b);
+			return b;
+		}
+
+		/// <summary>起動時の表示を切り替えるチェックボックスを追加します。</summary>
+		private void AddShowCheck()
+		{
+			CheckBox checkShow = new CheckBox
+			{
+				Text = "起動時にこの画面を表示する",
+				Location = new Point(12, 330),
+				AutoSize = true,
+				Checked = ConfigManager.GetInstance().Setting.IsStartPageShow
+			};
 			// The start-page setting is saved immediately on every change, not when the dialog
 			// closes.
 			checkShow.CheckedChanged += delegate
@@ -140,26 +169,7 @@
 				ConfigManager.GetInstance().Setting.IsStartPageShow = checkShow.Checked;
 				ConfigManager.GetInstance().Save();
 			};
-			ucDataList.FileDoubleClick += delegate { OpenSelected(); };
-			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { label, ucDataList, buttonNew, buttonOpen, buttonOther, buttonCancel, checkShow });
-			// The list is filled on Load rather than in the constructor, so the recent files are
-			// read each time the dialog opens.
-			Load += delegate
-			{
-				ListManager.UpdateListInfo();
-				ucDataList.DataItems.Clear();
-				ucDataList.DataItems.Add(new System.Collections.Generic.KeyValuePair<string, string>("年分", "X_NENBUN"));
-				ucDataList.SetFiles(ConfigManager.GetInstance().Setting.RecentFiles);
-			};
-		}
-
-		private void SetButton(Button b, string text, int top, EventHandler click)
-		{
-			b.Text = text;
-			b.Location = new Point(424, top);
-			b.Size = new Size(124, 28);
-			b.Click += click;
+			Controls.Add(checkShow);
 		}
 
 		/// <summary>データ</summary>
@@ -168,22 +178,25 @@
 		/// <summary>選ばれたファイル（"New" は新規作成、空は取り消し）</summary>
 		public string FileName { get; private set; } = "";
 
+		/// <summary>結果を FileName に入れて画面を閉じます。</summary>
+		private void CloseWith(string fileName)
+		{
+			FileName = fileName;
+			Close();
+		}
+
 		private void OpenSelected()
 		{
 			// With nothing selected, Open does nothing and the dialog stays open.
-			if (ucDataList.SelectedFile == "") return;
-			FileName = ucDataList.SelectedFile;
-			Close();
+			if (ucDataList.SelectedFile != "") CloseWith(ucDataList.SelectedFile);
 		}
 
 		private void OpenOther()
 		{
 			using (OpenFileDialog ofd = new OpenFileDialog())
 			{
-				ofd.Filter = "データファイル (*" + LambdaStorage.Extension + ")|*" + LambdaStorage.Extension + "|すべてのファイル (*.*)|*.*";
-				if (ofd.ShowDialog(this) != DialogResult.OK) return;
-				FileName = ofd.FileName;
-				Close();
+				ofd.Filter = string.Format("データファイル (*{0})|*{0}|すべてのファイル (*.*)|*.*", LambdaStorage.Extension);
+				if (ofd.ShowDialog(this) == DialogResult.OK) CloseWith(ofd.FileName);
 			}
 		}
 	}
